When the notice window shows a page with links, following a link replaces the notice inside the small fixed-size window. That window has no address bar or back button, so the reader cannot easily get back to the notice or the "Do Not Show anymore" box. Callers that show link-heavy notices should be able to ask for web and mail links to open in the user's default browser or mail program. The notice itself should still load inside the window. Callers that do not opt in should see exactly today's behaviour.

The form has two public fields, htmlBody and htmlUrl, that a caller fills in before the form loads. In frmBrowser_Load, an empty htmlUrl sends WebBrowser1 to about:blank and then renders htmlBody through DocumentText. Any other value is passed straight to WebBrowser1.Navigate. After that the embedded browser is on its own. Nothing in the form reacts to navigation, and WebBrowser1 is a plain auto-property, so no handler is attached to any of its events.

The result is that every link in the notice navigates inside WebBrowser1. The window is built for reading one notice. It cannot be maximised, has no toolbar, and the only other control is the check box anchored to the bottom right. Once a reader clicks "read more", the notice is gone and the window holds an arbitrary web page. There is no way back except closing the window. For a notice whose point is to send people elsewhere, the natural place for the link target is the user's own browser.

I want this to be an opt-in option, set the same way as the other inputs: a public field assigned after construction and before the form loads. I will call it openLinksExternally, keep it false in the constructor, and update the header comment so it lists it next to htmlBody and htmlUrl. With the option off, the new Navigating handler returns at once and never cancels anything. Existing callers keep today's behaviour exactly. One known caller only constructs and disposes the form, and that still compiles and does the same thing.

To intercept links I need WebBrowser1's Navigating event. The file already has a pattern for wiring control events: CheckBox1 is a property with a private backing field. Its setter detaches the handler from the old control and attaches it to the new one, relying on delegates to the same method and target comparing equal. I will give WebBrowser1 the same shape, with a _WebBrowser1 field and a getter and setter carrying the same attributes, and use it to wire Navigating and DocumentCompleted. InitializeComponent assigns WebBrowser1 through the property, so the handlers are attached as soon as the control is created. It needs no change. Wiring the events in the constructor would also work, but it would break the file's own convention and would miss a control replaced later through the property.

The hard part is telling the notice's own navigation apart from a link the reader follows. In URL mode the notice is itself an http or https navigation, so a scheme check alone would cancel the notice and send it to the external browser. I considered comparing each navigation against htmlUrl. That fails for a notice page that moves on through its own relative links, and it gives nothing in body mode. Instead I will keep a private _noticeLoaded flag. frmBrowser_Load clears it before starting, and DocumentCompleted sets it. Navigating only diverts anything once the flag is set. The Navigate call that loads htmlUrl happens before any document has completed, so it is left alone. By the time the reader can click anything, the notice has completed and the flag is set.

Body mode needs a closer look. The Load handler navigates to about:blank, writes a body, and then assigns DocumentText, which is another about:blank navigation. Either of those could complete and set the flag before the second one starts. That does no harm, because the diversion also requires the target scheme to be http, https or mailto, and about: is none of them. I check the scheme in a small static helper. It returns false for relative URIs and then compares the scheme against Uri.UriSchemeHttp, Uri.UriSchemeHttps and Uri.UriSchemeMailto using Operators.CompareString, the comparison the Load handler already uses. file:, javascript: and res: navigations stay inside the control, as they do today.

Frames are the other trap. DocumentCompleted also fires for frame documents, and a notice page with an iframe may load that frame's content after the main document. WebBrowserNavigatingEventArgs exposes TargetFrameName. A link followed in the main frame has an empty target frame name, so I only divert when TargetFrameName is null or empty. Named frame loads stay inside the control. An unnamed iframe that navigates after load might still be diverted. That is probably rare in a notice page and is the price of opting in.

To open the link I use System.Diagnostics, which the file already imports. Process.Start on a bare URL string depends on shell execution being the default, and that is not the case on every runtime. So I build a ProcessStartInfo from e.Url.AbsoluteUri and set UseShellExecute to true explicitly. e.Cancel is set only after Process.Start returns. If no program is registered for the scheme, Process.Start throws Win32Exception, which comes from System.ComponentModel, also already imported. I catch that one type and leave Cancel false, so the link opens inside the notice window exactly as it would without the option. That fallback is better than a silent dead link. Other exceptions still propagate as before.

Take a body notice containing a link to https://example.org/details, with openLinksExternally left at false. Clicking the link raises Navigating, the handler returns on the first check, and WebBrowser1 loads the page inside the window, as it does today. With openLinksExternally set to true, the notice's about:blank navigations pass because of their scheme. After the document completes, the click on https://example.org/details reaches Process.Start with that absolute URI, the user's browser opens it, and the notice stays on screen with the check box still reachable.

In URL mode with htmlUrl set to https://example.org/notice and the option on, the initial Navigate raises Navigating while _noticeLoaded is still false, so the notice loads inside the window. A later click on a mailto: link opens the mail client and the notice remains. A click on a relative link in the same page resolves to an absolute https URI in e.Url and also goes out to the browser. That is intended: once the notice is up, every followed web link leaves the window.

A page that redirects itself by script or meta refresh after it completes would also be sent to the external browser, because it looks the same as a click in the main frame. Notices probably do not do that. If one does, the caller can leave the option off. I will note this in the field's comment rather than add heuristics. e.Url could be null for some navigations, so the handler checks for null before touching it.

Nothing else changes. The CheckBox1 wiring, GlobModl.AnnonceDoNotShow, the defaults for htmlBody and htmlUrl, and the choice of branch in frmBrowser_Load are untouched. The only new line in Load resets _noticeLoaded, with a comment explaining why. The handler method names follow the Control_Event convention that frmBrowser_Load and CheckBox1_CheckedChanged already use.

A test, probably a manual or UI-level one given the embedded browser, should cover these cases. With the option off, a clicked link navigates inside the control. With it on, in both body and URL mode, the notice still appears inside the window. A clicked http, https or mailto link is cancelled inside the control and handed to the shell. A scheme with no registered handler falls back to in-window navigation. Navigations to about:blank are never diverted.

@@ -3,6 +3,9 @@
  * check box whose state is copied into the shared GlobModl.AnnonceDoNotShow flag. A caller sets
  * htmlBody or htmlUrl after construction and before the form loads. The Load handler, wired in the
  * constructor, then picks which one to show.
+ * A caller may also set openLinksExternally before the form loads; once the notice has finished
+ * loading, web and mail links the reader follows in the main frame are then handed to the system's
+ * default handler instead of replacing the notice inside this small window.
  */
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -26,6 +29,8 @@
             // renders an empty string.
             htmlBody = string.Empty;
             htmlUrl = string.Empty;
+            // Off by default, so links keep opening inside the notice unless a caller opts in.
+            openLinksExternally = false;
         }
 
         // Form overrides dispose to clean up the component list.
@@ -48,8 +53,16 @@
         // Required by the Windows Form Designer
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.CheckBox _CheckBox1;
+        private System.Windows.Forms.WebBrowser _WebBrowser1;
         public string htmlBody;
         public string htmlUrl;
+        // When true, http, https and mailto links followed in the main frame after the notice has
+        // loaded open outside this window. Script or meta-refresh redirects after load count as
+        // followed links too.
+        public bool openLinksExternally;
+        // Set once a document has finished loading; navigations before that are the notice itself
+        // and are never diverted.
+        private bool _noticeLoaded;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.  
@@ -102,7 +115,33 @@
             PerformLayout();
         }
 
-        internal virtual System.Windows.Forms.WebBrowser WebBrowser1 { [MethodImpl(MethodImplOptions.Synchronized)] get; [MethodImpl(MethodImplOptions.Synchronized)] set; }
+        internal virtual System.Windows.Forms.WebBrowser WebBrowser1
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                return _WebBrowser1;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized), DebuggerNonUserCode]
+            set
+            {
+                // Same rewiring as CheckBox1: exactly one subscription per event on whichever
+                // control is current.
+                WebBrowserNavigatingEventHandler navigatingHandler = new WebBrowserNavigatingEventHandler(WebBrowser1_Navigating);
+                WebBrowserDocumentCompletedEventHandler completedHandler = new WebBrowserDocumentCompletedEventHandler(WebBrowser1_DocumentCompleted);
+                if (_WebBrowser1 != null)
+                {
+                    _WebBrowser1.Navigating -= navigatingHandler;
+                    _WebBrowser1.DocumentCompleted -= completedHandler;
+                }
+                _WebBrowser1 = value;
+                if (_WebBrowser1 != null)
+                {
+                    _WebBrowser1.Navigating += navigatingHandler;
+                    _WebBrowser1.DocumentCompleted += completedHandler;
+                }
+            }
+        }
 
         internal virtual System.Windows.Forms.CheckBox CheckBox1
         {
@@ -128,6 +167,9 @@
 
         private void frmBrowser_Load(object sender, EventArgs e)
         {
+            // Nothing has loaded yet, so the notice's own navigation below is never diverted.
+            _noticeLoaded = false;
+
             // An empty URL selects the HTML string; any other value is navigated to directly and
             // htmlBody is ignored.
             if (Operators.CompareString(htmlUrl, string.Empty, false) == 0)
@@ -147,5 +189,43 @@
             // Written on every toggle, so unchecking clears the flag again.
             GlobModl.AnnonceDoNotShow = CheckBox1.Checked;
         }
+
+        private void WebBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            _noticeLoaded = true;
+        }
+
+        private void WebBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Only links followed in the main frame after the notice is up are diverted; the
+            // notice's own navigation, about:blank and named frame loads stay inside the control.
+            if (!openLinksExternally || !_noticeLoaded || e.Url == null)
+                return;
+            if (!string.IsNullOrEmpty(e.TargetFrameName))
+                return;
+            if (!IsExternalLink(e.Url))
+                return;
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(e.Url.AbsoluteUri);
+                startInfo.UseShellExecute = true;
+                Process.Start(startInfo);
+                e.Cancel = true;
+            }
+            catch (Win32Exception)
+            {
+                // No program is registered for the link; let the notice window follow it as before.
+            }
+        }
+
+        private static bool IsExternalLink(Uri url)
+        {
+            if (!url.IsAbsoluteUri)
+                return false;
+            string scheme = url.Scheme;
+            return Operators.CompareString(scheme, Uri.UriSchemeHttp, false) == 0
+                || Operators.CompareString(scheme, Uri.UriSchemeHttps, false) == 0
+                || Operators.CompareString(scheme, Uri.UriSchemeMailto, false) == 0;
+        }
     }
 }
